A player's movement and skill locks are one-way today: once the arena countdown or anything else locks movement or skills, nothing on the player can lift the lock again. The flags stay set until some other code writes them back by hand. Two systems that lock the player at the same time cannot lift their own lock without also lifting the other one. A lock that should last only a few seconds has to be timed from outside.

Locks should stack by source and be releasable one at a time. They should also be able to run out on their own after a given time, and it should be possible to drop every lock at once, for example when leaving a scene.

Right now the ban handling at the bottom of Player is two one-liners. `SetBanMove` sets `bBanMove = true` and `SetBanSkill` sets `bBanSkill = true`. Nothing on the class ever sets either flag back to false. The doc comment on `SetBanMove` says it locks movement "e.g. during the arena's round countdown", but a countdown ends, and the class offers no way to say so. Whoever locks the player has to reach into the public field and clear it, and that undoes every other lock too, because there is only one bool per kind.

That last point is the real weakness. A single boolean cannot tell apart "locked because the arena round has not started" and "locked because a cutscene is playing". Suppose both fire and the cutscene finishes first. Clearing `bBanMove` lets the player run around during the countdown. The fix is to count open-ended locks per kind: each `SetBanMove()` takes one, each release gives one back, and movement is free only when the count reaches zero.

Timed locks are the other common case: a short stun, or a freeze of a fixed number of seconds. Today each caller would need its own timer or coroutine just to clear a flag later. Player is already a MonoBehaviour, so it can check the clock in its own `Update`. I add a `SetBanMove(float seconds)` overload and a matching `SetBanSkill(float seconds)`. Each stores the `Time.time` at which the lock ends. When several timed locks overlap I keep the later end time via `Mathf.Max`, so a short lock never cuts a longer one short. A non-positive duration does nothing rather than creating a lock that is already over.

I keep the two public flags exactly as they are. They are what the rest of the game reads to decide whether input is allowed. The change only adds bookkeeping behind them and keeps them in step with it. A small private `RefreshBans` recomputes each flag as "count above zero, or the timed lock has not yet ended". Every setter, release and the clear-all call it, so the flags are never left stale after one of them. The parameterless `SetBanMove()` and `SetBanSkill()` keep their names and still leave the flag true right after the call. The one difference is that they now also take a count, which makes them releasable.

I considered replacing the bools with read-only properties computed on the fly. That would change public fields into properties. It would break any code that assigns them directly and alter what `Instantiate` copies onto a model clone. The class summary makes a point of clones carrying the public data, so fields stay fields. For the same reason the new counts and end times are private but marked `[SerializeField]`. Unity's `Instantiate` copies serialized fields, so a clone made from a locked player gets the counts as well as the flags. It will not be a clone that shows `bBanMove` true with a zero count and then loses the flag at the first refresh. I extend the class summary to say so, since the present sentence only talks about public fields.

`Update` only touches the flags when a timed lock has just run out. It checks each end time: if it is set (above zero) and `Time.time` has reached it, it zeroes the end time and refreshes. Otherwise it leaves the flags alone every frame. This matters because other code may still write `bBanMove` or `bBanSkill` directly, which is probably how locks are undone today. An `Update` that recomputed the flags every frame would silently overwrite such writes. This way a direct write survives until this class itself next has a reason to recompute: a set, a release, a clear-all or a timed expiry. That is the point where the new bookkeeping becomes the source of truth anyway.

Release must not underflow. A stray extra `ReleaseBanMove()`, from a system that releases on exit without having locked, leaves the count at zero instead of going negative. A negative count would swallow the next real lock. Release only affects the open-ended count. It does not cut a running timed lock short, because a timed lock belongs to whoever set the duration and ends on its own.

`ClearBans` is the escape hatch for scene changes, death or disconnects. These are moments where the game wants the player fully free no matter who locked what. It zeroes both counts and both end times and refreshes, so both flags end up false. Without it, a system that forgot to release would leave the player stuck across scenes. That is exactly the failure the old one-way setters already have.

Here is an example with the present code. The arena calls `SetBanMove()`, then a cutscene calls `SetBanMove()`, so `bBanMove` is true. When the cutscene ends there is nothing to call. Either the flag stays true forever, or someone writes false and the countdown lock is gone too. With the new code the two calls leave the count at 2 and `bBanMove` true. `ReleaseBanMove()` from the cutscene brings the count to 1 and the flag stays true. The arena's release brings it to 0 and the flag becomes false.

Here is a timed example. At `Time.time` 10, `SetBanSkill(3f)` stores an end of 13 and sets `bBanSkill` true. If `SetBanSkill(1f)` follows at 11, the end stays at 13, because `Mathf.Max(13, 12)` is 13. On the first frame where `Time.time` is 13 or more, `Update` resets the end to 0 and refreshes. With no open-ended skill lock, `bBanSkill` becomes false. If an open-ended `SetBanSkill()` is also held, the flag stays true until that one is released.

`SetData` does not touch the locks, and I leave it that way. Refreshing the player's info from the server does not mean the client-side reasons for locking input have gone away. Nothing in the locks is sent to or read from the server, so no message format changes. The `HotKey`, goods, pet and int-data parts of the class are unrelated and stay as they are.

A test should pin down the following. Two sets followed by one release keep the flag true, and the second release clears it. An extra release at zero does not make a later single set need two releases. A timed lock is true right after the call and false once `Update` runs past the end time. A shorter timed lock does not shorten a longer running one. A non-positive duration leaves the flag false. `ClearBans` clears both kinds, including a running timed lock. The plain `SetBanMove()` and `SetBanSkill()` still leave their flags true right after the call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A player (the main player or one being looked at), filled from MSGS2C_PLAYER_INFO. Its data is
-/// kept in public fields, so a model clone made with Instantiate carries the plain ones too.
+/// kept in public fields, so a model clone made with Instantiate carries the plain ones too. The
+/// movement and skill locks keep their counts in serialized fields, so a clone keeps those as well.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -29,10 +30,37 @@
     public List<IntDataInfo> intDataList = new List<IntDataInfo>();
     public List<PetData> petList = new List<PetData>();
     public List<PetEquipSever> petEquipList = new List<PetEquipSever>();
+    // Movement and skill locks. The flags are what the rest of the game reads; they are kept in
+    // step with the lock counts and the end times of the timed locks below.
     public bool bBanMove;
     public bool bBanSkill;
+    // How many open-ended locks are held on each; every Set must be matched by a Release.
+    [SerializeField]
+    private int m_BanMoveCount;
+    [SerializeField]
+    private int m_BanSkillCount;
+    // Time.time at which the timed locks end; 0 when none runs.
+    [SerializeField]
+    private float m_BanMoveEnd;
+    [SerializeField]
+    private float m_BanSkillEnd;
 
     public const int MAX_HOTKEY = 12;
+
+    void Update()
+    {
+        // Only timed locks run out by themselves; the flags are left alone otherwise.
+        if (m_BanMoveEnd > 0f && Time.time >= m_BanMoveEnd)
+        {
+            m_BanMoveEnd = 0f;
+            RefreshBans();
+        }
+        if (m_BanSkillEnd > 0f && Time.time >= m_BanSkillEnd)
+        {
+            m_BanSkillEnd = 0f;
+            RefreshBans();
+        }
+    }
 
     public void SetData(MSGS2C_PLAYER_INFO msg)
     {
@@ -191,15 +219,88 @@
     }
 
     /// <summary>
-    /// Locks movement, e.g. during the arena's round countdown.
+    /// Locks movement until ReleaseBanMove is called, e.g. during the arena's round countdown.
+    /// Locks from several sources stack; movement is free again only when all are released.
     /// </summary>
     public void SetBanMove()
     {
-        bBanMove = true;
-    }
-
+        m_BanMoveCount++;
+        RefreshBans();
+    }
+
+    /// <summary>
+    /// Locks movement for the given seconds; the lock lifts by itself. Of overlapping timed
+    /// locks the one that ends last wins.
+    /// </summary>
+    public void SetBanMove(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        m_BanMoveEnd = Mathf.Max(m_BanMoveEnd, Time.time + seconds);
+        RefreshBans();
+    }
+
+    /// <summary>
+    /// Gives back one open-ended movement lock. A running timed lock is not cut short.
+    /// </summary>
+    public void ReleaseBanMove()
+    {
+        if (m_BanMoveCount > 0)
+        {
+            m_BanMoveCount--;
+        }
+        RefreshBans();
+    }
+
+    /// <summary>
+    /// Locks skills until ReleaseBanSkill is called; locks from several sources stack.
+    /// </summary>
     public void SetBanSkill()
     {
-        bBanSkill = true;
+        m_BanSkillCount++;
+        RefreshBans();
+    }
+
+    /// <summary>
+    /// Locks skills for the given seconds; the lock lifts by itself.
+    /// </summary>
+    public void SetBanSkill(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        m_BanSkillEnd = Mathf.Max(m_BanSkillEnd, Time.time + seconds);
+        RefreshBans();
+    }
+
+    public void ReleaseBanSkill()
+    {
+        if (m_BanSkillCount > 0)
+        {
+            m_BanSkillCount--;
+        }
+        RefreshBans();
+    }
+
+    /// <summary>
+    /// Lifts every movement and skill lock at once, open-ended and timed, e.g. when leaving a scene.
+    /// </summary>
+    public void ClearBans()
+    {
+        m_BanMoveCount = 0;
+        m_BanSkillCount = 0;
+        m_BanMoveEnd = 0f;
+        m_BanSkillEnd = 0f;
+        RefreshBans();
+    }
+
+    void RefreshBans()
+    {
+        float now = Time.time;
+        bBanMove = m_BanMoveCount > 0 || now < m_BanMoveEnd;
+        bBanSkill = m_BanSkillCount > 0 || now < m_BanSkillEnd;
     }
 }
